The main-screen sign-in test packs five behaviours into one method: rebuilding an old upload database, creating the media folders, opening the release screen by tap and by swipe, and the pending list button. A failure in one hides the rest. It also only covers a device that already has an old database, never a fresh one. It never checks that Back lands on the main screen again, or that the pending button works a second time. Other gaps: nothing shows that an ignored fling leaves swiping usable, and coworker logout is tested only from the main screen. These paths should be covered separately and more thoroughly.

Today the first test writes a database into the app's data folder under the device root. The database holds an Upload table with only Id and FileName. The test then signs in and checks two things: that App.PicturePath and App.VideoPath exist, and that the Upload table now has a UserType column. After that it walks through the release screen by tap, then by back and swipe, then opens the pending list and checks the Enabled state of btnViewPendingVideos before and after Back. That is one long chain. If the database assertion fails, nothing after it runs. If the tap path breaks, the swipe path and the pending list are never exercised.

The database part has a second gap. It only ever starts from an old two-column table. A device that has never had the app gets no database at all, and the test never shows that sign-in produces a usable Upload table with UserType in that case. I turn the database-and-folders part into a theory over a bool. With true, it creates the old table exactly as now. With false, it skips that block, signs in on an empty device, and makes the same two assertions. Under the present code, oldDatabase false is simply never run. Under the new code it runs SignIn with no database file in place and still requires the UserType column and both folders. The true case runs the same statements as today, so nothing about the rebuild check is loosened.

The comment above the setup says the database has only a two-column Upload table and must gain UserType. It has to say that this holds only when oldDatabase is set, and that otherwise sign-in must create the table. I keep the path string, the SQLiteConnection and the create statement character for character inside the if, so the old case behaves exactly as before.

The release screen checks become their own theory over the command: "tap btnArrow" and "swipe left mainLayout". The old code ran the swipe only after a back from the release screen. Each case now signs in fresh, opens the release with its command, presses Back, and asserts that the output starts with "== MainActivity ==". That is the same marker the fling theory already relies on. It then runs the same command again and expects the release screen a second time. So the second trip still happens for both ways in, and the earlier bare Run("back") becomes a real assertion that Back returns to the main screen. The original's back-then-swipe sequence is covered by the swipe case's second trip. The tap case gains the same round trip.

I considered keeping one method and adding asserts in between, but that keeps the cascading failures. Another option was a setup helper shared by all the new methods. SignIn is already that helper. The only other shared setup is the old database, and it is used in one place, so an if inside the theory is enough.

The pending list part becomes its own fact. It keeps the comment about capturing the button before leaving the screen, the tap, and the Assert.False on Enabled. Two checks are sharpened. The Back from the pending list must start with "== MainActivity ==". And once the button is enabled again, a second tap must open "== PendingVideosActivity ==" again. That proves the re-enabled button really works, not just that its flag flips.

For the fling theory, take the input "90 10". Today the test signs in, runs "swipe left mainLayout 90 10", and asserts the screen stays on MainActivity. That is all. A gesture detector that swallowed the short fling and then stopped responding would pass. After the existing assertion I add a plain "swipe left mainLayout" and require "== LikenessReleaseActivity ==". So for "90 10" and for "150 2000", the rejected fling must leave the main screen able to take a proper swipe. The comment there is extended to say so.

In the menu theory, carl only ever signs in through the coworker screen and opens the menu on the main screen. The rule the test pins down is that his logout returns to LoginCoworkerActivity. That rule matters most on the screens after the main one: on the release screen (btnLogout) and on the pending list. I add two carl rows with the same ids as amy's rows for those screens. The carl branch in the method already handles the sign-in, and the final assertion picks the coworker screen for carl, so the method body does not change. The comment about carl is adjusted to say his logout returns to the coworker screen from whichever screen opens the menu.

Names other tests use stay untouched. Steps.ToBranchCategory and Steps.ToQuestions keep their contents and order, because the branch and questions tests call SkipLast and Last on them and replace the category text. The CameraRuleTests class defines its own nested Steps, which is unaffected. The old first test method is renamed away. No other file refers to test method names, so removing that name breaks nothing.

The file header describes what is covered, so it has to mention the fresh-device case, the return trips to the main screen, the second pending visit, and that the menu is checked for both kinds of sign-in. The Steps part of the header stays as it is.

Edge cases are few but worth stating. The fresh-device case depends on the app creating its data folder and database itself before Database.Connection is used. If it does not, this case fails and shows a real gap rather than a test bug. Each new method signs in from scratch, as the other tests in this class already do, so no state carries over between them. The two release cases and the pending fact all end on MainActivity or a child screen without asserting session state, so they do not interfere with the menu theory's logout checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the main screen after sign-in. An old upload database is rebuilt with the current
- * columns, and the picture and video folders are created. The test also covers the tap and swipe
- * ways to the release screen, the pending list button, fling thresholds, and the overflow menu on
- * each screen. Steps holds command sequences reused by later tests; ToQuestions extends
+ * columns, a fresh device gets the table from scratch, and in both cases the picture and video
+ * folders are created. The test also covers the tap and swipe ways to the release screen and back,
+ * the pending list button on a first and a second visit, fling thresholds, and the overflow menu on
+ * each screen for both kinds of sign-in. Steps holds command sequences reused by later tests; ToQuestions extends
  * ToBranchCategory.
  */
 using System.IO;
@@ -37,32 +38,55 @@
     {
         public MainScreenTests(ServerFixture server) : base(server) { }
 
-        [Fact]
-        public void MainScreen_RebuildsAnOldDatabaseMakesTheFoldersAndOpensTheReleaseAndThePendingList()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MainScreen_LeavesAnUploadTableWithTheCurrentColumnsAndMakesTheFolders(bool oldDatabase)
         {
-            // The app's data folder under the device root. The database made here has only a
-            // two-column Upload table and must gain the UserType column after sign-in.
-            var data = Root + "/storage/emulated/0/Android/data/com.elratia.droid/files/data";
-            Directory.CreateDirectory(data);
-            using (var old = new SQLiteConnection(data + "/" + Config.UploadDatabase))
+            // With oldDatabase, the app's data folder under the device root gets a database with
+            // only a two-column Upload table, which must gain the UserType column after sign-in.
+            // Without it the device starts empty and sign-in must create the table itself.
+            if (oldDatabase)
             {
-                old.Execute("create table Upload (Id integer primary key, FileName varchar)");
+                var data = Root + "/storage/emulated/0/Android/data/com.elratia.droid/files/data";
+                Directory.CreateDirectory(data);
+                using (var old = new SQLiteConnection(data + "/" + Config.UploadDatabase))
+                {
+                    old.Execute("create table Upload (Id integer primary key, FileName varchar)");
+                }
             }
 
             SignIn();
             Assert.True(Directory.Exists(App.PicturePath) && Directory.Exists(App.VideoPath));
             Assert.Contains(Database.Connection.GetTableInfo("Upload"), c => c.Name == "UserType");
+        }
 
-            Assert.Contains("== LikenessReleaseActivity ==", Run("tap btnArrow"));
-            Assert.Contains("== LikenessReleaseActivity ==", Run("back", "swipe left mainLayout"));
-            Run("back");
+        [Theory]
+        [InlineData("tap btnArrow")]
+        [InlineData("swipe left mainLayout")]
+        public void MainScreen_OpensTheReleaseAndComesBackToItself(string command)
+        {
+            SignIn();
+
+            // The release opens, Back returns to the main screen, and the same way in works again.
+            Assert.Contains("== LikenessReleaseActivity ==", Run(command));
+            Assert.StartsWith("== MainActivity ==", Run("back"));
+            Assert.Contains("== LikenessReleaseActivity ==", Run(command));
+        }
+
+        [Fact]
+        public void MainScreen_OpensThePendingListAndEnablesItsButtonAgainOnReturn()
+        {
+            SignIn();
             // The button is captured before leaving the screen so its Enabled state can be read
             // while the pending list is on top.
             var pending = Device.View<Button>("btnViewPendingVideos");
             Assert.Contains("== PendingVideosActivity ==", Run("tap btnViewPendingVideos"));
             Assert.False(pending.Enabled);
-            Run("back");
+            Assert.StartsWith("== MainActivity ==", Run("back"));
             Assert.True(pending.Enabled);
+            // The enabled button must open the pending list a second time.
+            Assert.Contains("== PendingVideosActivity ==", Run("tap btnViewPendingVideos"));
         }
 
         [Theory]
@@ -73,21 +97,25 @@
             SignIn();
 
             // Each case is "<pixels> <milliseconds>": 90 px in 10 ms is too short and 150 px over
-            // 2000 ms is too slow, so the screen stays on MainActivity.
+            // 2000 ms is too slow, so the screen stays on MainActivity. A normal swipe afterwards
+            // must still open the release screen.
             Assert.StartsWith("== MainActivity ==", Run("swipe left mainLayout " + pixelsAndMilliseconds));
+            Assert.Contains("== LikenessReleaseActivity ==", Run("swipe left mainLayout"));
         }
 
         [Theory]
         [InlineData("amy", "", "btnTermsOfService", "btnPrivacy", "logoutButton")]
         [InlineData("carl", "", "btnTermsOfService", "btnPrivacy", "logoutButton")]
         [InlineData("amy", "tap btnViewPendingVideos", "btnTermsOfService", "btnPrivacy", "logoutButton")]
+        [InlineData("carl", "tap btnViewPendingVideos", "btnTermsOfService", "btnPrivacy", "logoutButton")]
         [InlineData("amy", "tap btnArrow", "button_termsofservice", "button_privacypolicy", "btnLogout")]
+        [InlineData("carl", "tap btnArrow", "button_termsofservice", "button_privacypolicy", "btnLogout")]
         [InlineData("amy", "branch", "btnTos", "btnPrivacyPolicy", "btnLogout")]
         [InlineData("amy", "questions", "termsOfServiceButton", "privacyPolicyButton", "logoutButton")]
         public void Menu_OpensTermsAndPrivacyAndLogsOutToTheUsersSignIn(string user, string to, string terms, string privacy, string logout)
         {
             // carl signs in on the coworker screen, so his logout returns there instead of to
-            // LoginActivity.
+            // LoginActivity from whichever screen opens the menu.
             if (user == "carl") Run("wait 2.5", "tap btnCoworkerLogin", "type et_coworker_username carl", "type et_coworker_password secret3", "tap btn_coworker_login");
             else SignIn();
             // Each screen has its own menu ids, supplied by the InlineData. An empty "to" is
